When two objects have the same font face but differ in bold, italic, underline or strikeout, the font property's object-to-object comparison calls them equal, so a mixed style goes unnoticed. Let a property page choose, per font property, to have those style differences count as a difference. It should be off unless asked for, so existing pages behave as they do today, and size should stay out of the comparison.

`IsEqualValue(ObjDefine objA, ObjDefine objB)` gets a `FONTINFO` for each object through `GetValue` and returns true when the name, `FontType`, `dispID` and `FontID` all match. Its own comment says that size and style flags are left out. Leaving size out makes sense to me, because `PropertyElement_FontSize` derives from this class and has its own `IsEqualValue` for two objects. Style is different: if this comparison ignores it, a page built on this element has no way to learn from it that one object is bold and the other is not.

Take two objects that both use Arial with `FontType` 0 and the same `dispID` and `FontID`, one bold and one regular. Today all four tests pass and the method returns true. With the new `IsStyleCompared` property left at false the result is still true. With it set to true, the four tests pass first, then the bold flags are found to differ and the method returns false. If both fonts are bold and the other three flags agree, the result is true either way. If one is Arial and the other Tahoma, the result is false whatever the option says, since the style check only runs once the existing tests have succeeded.

I could simply add the four flags to the existing condition, but that would change the answer for every page that already uses a font element. Those pages probably use the result to decide whether a common value can be displayed, so a sudden false could alter what users see. An opt-in property on the element avoids that, and it suits how the object definitions already configure these elements, for example by assigning `TextColorElement` on them. An auto-property of type bool starts as false, so the default needs no further setup.

The style test goes into a small protected helper, `IsEqualStyle`, which compares `Bold`, `Italic`, `UnderLine` and `StrikeOut` pairwise. Keeping it apart leaves the existing four-part condition readable and lets a derived element reuse it. It uses plain equality on each pair, so it never has to interpret a flag's value. Fonts whose `FontType` is not 0 get no special treatment: the name is already compared for them, and I prefer the option to mean the same thing for every font. The size element overrides the comparison, so the option probably has no effect there; that is acceptable, because it concerns the font element's own check.

The comment on the comparison has to change, since it would otherwise claim that style is never considered. A test should pin down that two fonts differing only in one style flag compare equal by default and unequal with the option on, once for each of the four flags. It should also check that fonts differing only in size still compare equal with the option on, and that a differing name gives false in both settings.

@@ -64,6 +64,12 @@
         /// </summary>
         public List<PropertyElement_LanguageText> LanguageTextElementList { get; set; }
 
+        /// <summary>
+        /// When true, comparing two objects also treats a difference in bold, italic, underline or
+        /// strikeout as a different value. False by default.
+        /// </summary>
+        public bool IsStyleCompared { get; set; }
+
         #endregion
 
         #region Constructor Dispose
@@ -136,17 +142,35 @@
         }
 
         /// <summary>
-        /// Compares name, font type, dispID and FontID only; size and style flags are not part of
-        /// this check.
+        /// Compares name, font type, dispID and FontID, and the style flags as well when
+        /// IsStyleCompared is set. Size is not part of this check.
         /// </summary>
         public override bool IsEqualValue(ObjDefine objA, ObjDefine objB)
         {
             FONTINFO fontA = GetValue(objA);
             FONTINFO fontB = GetValue(objB);
-            return (string.Compare(fontA.Name, fontB.Name) == 0
+            bool isEqual = (string.Compare(fontA.Name, fontB.Name) == 0
                 && fontA.FontType == fontB.FontType
                 && fontA.dispID == fontB.dispID
                 && fontA.FontID == fontB.FontID);
+
+            if (isEqual && IsStyleCompared)
+            {
+                isEqual = IsEqualStyle(fontA, fontB);
+            }
+
+            return isEqual;
+        }
+
+        /// <summary>
+        /// True when bold, italic, underline and strikeout all match.
+        /// </summary>
+        protected static bool IsEqualStyle(FONTINFO fontA, FONTINFO fontB)
+        {
+            return (fontA.Bold == fontB.Bold
+                && fontA.Italic == fontB.Italic
+                && fontA.UnderLine == fontB.UnderLine
+                && fontA.StrikeOut == fontB.StrikeOut);
         }
 
         /// <summary>
